AS_DataRequest and Generic accept only DBNull or an object array. A COM client passing a single value gets a raw InvalidCastException instead of a result. Both should accept a single value the way AS_GetRecords already accepts a scalar Params.

Both AS_DataRequest and Generic turn their variant argument into the object[] that the service contract needs. DBNull becomes a one-element array holding an empty string. Anything else is cast straight to object[], and that cast runs before the try block. A COM caller that passes a plain string or number therefore gets an InvalidCastException with no COM wrapper and no useful text. AS_GetRecords already solves the same problem for Params by putting a non-array value into a one-element array, so these two members are simply less forgiving than their sibling.

I want the same rule here: DBNull stays { "" }, an object[] passes through unchanged, and a single value is wrapped. I do not want to copy the AS_GetRecords test literally, because its "is object[]" check would also wrap null and typed arrays. Null today casts to a null array and goes to the service as null. I keep that path by casting null as before. A value-type array such as int[] is an Array but not an object[], and wrapping it would send a nested array the service probably does not expect. So I only wrap values that are not arrays at all, and int[] still fails on the cast as it does now. Arrays of reference types such as string[] are object[] through covariance and pass through as before.

The doc comments of both members describe the old rule: the Generic one says any other value must be an object[], and the one on AS_DataRequest says a value that is neither DBNull nor an object[] throws. Both become false and have to be rewritten. Existing calls keep their results: AS_DataRequest("Lect", new object[] { "a", "b" }) still sends { "a", "b" }, and Generic(DBNull.Value, …) still sends { "" }.

Under the present lines, AS_DataRequest("Lect", "a") throws InvalidCastException and Generic(7, out datos) does the same. With the new rule the first sends { "a" } and the second sends { 7 }, and both return whatever the service answers. A test should cover a scalar for each member, plus DBNull and an object[] to show those are unchanged. It should also check that an int[] still gives an InvalidCastException.

@@ -230,19 +230,25 @@
 
 
         /// <summary>
-        /// The cast is outside the try block, so a value that is neither DBNull nor an object[]
-        /// reaches the caller as an InvalidCastException, without a COM wrapper. DBNull is sent as
-        /// { "" }.
+        /// DBNull is sent as { "" } and a single value that is not an array is sent as a
+        /// one-element array, for example 5 becomes { 5 }. Arrays are cast to object[] outside the
+        /// try block, so an array of another type such as int[] reaches the caller as an
+        /// InvalidCastException, without a COM wrapper.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] asData;
-            if (!(Data is DBNull))
+            if (Data is DBNull)
+            {
+                asData = new object[1];
+                asData[0] = "";
+            }
+            else if (Data == null || Data is Array)
                 asData = (object[])Data;
             else
             {
                 asData = new object[1];
-                asData[0] = "";
+                asData[0] = Data;
             }
 
             try
@@ -428,9 +434,9 @@
         }
 
         /// <summary>
-        /// DBNull is sent to the service as { "" }. Any other value must be an object[]. That cast
-        /// is outside the try block, so a wrong type is not wrapped. Connection failures and
-        /// timeouts are never retried here.
+        /// DBNull is sent to the service as { "" } and a single value that is not an array as a
+        /// one-element array. Arrays must be object[]. That cast is outside the try block, so a
+        /// wrong array type is not wrapped. Connection failures and timeouts are never retried here.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -440,8 +446,13 @@
                 asData = new object[1];
                 asData[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Array)
+                asData = (object[])pDataIN;
             else
-                asData = (object[])pDataIN;
+            {
+                asData = new object[1];
+                asData[0] = pDataIN;
+            }
 
             try
             {
